The table layout view binds itself to the first view model it sees and never lets go. If its DataContext is replaced, it keeps showing and driving the old one. While hidden it still reacts to every update, and a paper size change that reaches it only on being shown again is never fitted.

The view should follow whatever view model is in its DataContext, including none, without taking focus on a live replacement. It should do no work while unloaded, and be fully up to date, fitted to the current paper size, when shown again. A context of the wrong type should still raise an error, now on replacement too.

The root of the problem is the condition in this_Loaded. It takes the view model only when vm is null and DataContext is not, and nothing in the lines around it ever sets vm back to null. So the first view model wins for good. The subscription to PropertyChanged has the same lifetime, because this_Unloaded clears CommandBindings and does nothing else.

Take a view that is loaded with view model A and then gets DataContext = B. Under the present lines nothing happens at that moment, since nothing in the constructor listens for the change. If the view is hidden and shown again, vm is still A, the condition is false, and ActivePage is set from A.ActivePageInfo. The bindings on the view read B while the page and the commands belong to A, which is the worst of both.

The one use I know of creates the view with a fresh AcAppTableCadLayoutViewModel in its initializer and adds it as a tab. That sets DataContext before the view is loaded, so the first Loaded attaches to it just as it does today, and that caller needs no change. Replacement is therefore a gap in what the view promises, not something that use runs into.

The second half is the time when the view is unloaded. A "this" notification that arrives then still sets ActivePage, may call ZoomAll, calls UpdateView and cycles DataContext, all for a view nobody can see. It also means the view model holds a reference to the view for as long as the handler is attached. I want the connection to exist only between Loaded and Unloaded, which makes one pair of methods natural: attachViewModel and detachViewModel.

I considered keeping the subscription across Unloaded and only adding a check for a different DataContext inside this_Loaded. That is smaller, but it leaves a live view stale until it happens to be reloaded, and it leaves the hidden work in place. Listening to DataContextChanged handles the live case directly. While the view is unloaded the handler returns at once, because the next Loaded reads DataContext anyway.

DataContextChanged brings one trap. vm_PropertyChanged deliberately sets DataContext to null and back to the same object so that the bindings re-read the view model. With a listener in place, each such cycle would look like losing a view model and gaining another, and attaching could trigger a further cycle. I move the cycle into resetDataContext, which raises isResettingDataContext for its duration, and the listener ignores changes while that flag is set. A finally block lowers the flag, so an exception from a binding cannot leave the view deaf to later replacements.

Dropping the subscription while unloaded means the view can miss notifications, so showing it again has to catch up on everything they would have done. The page is already reassigned on attach. The call to vm.OnBindReset probably raises the same "this" notification, which would refresh the bindings, but it only runs when ActivePageInfo is not null. For the case without a page I call resetDataContext directly, so the bindings are re-read there as well. What OnBindReset raises still has to be checked, since the live replacement also relies on it to repaint the control.

Paper size needs the most care. Today this_Loaded overwrites prePaperSizeType with the current size every time. Suppose the view was last fitted at one size, is hidden, and the project moves to another size without a "this" notification reaching the view in between. On Loaded the new size is stored before any comparison, so the next comparison finds them equal and ZoomAll is never called. If I unsubscribed and left that assignment alone, every size change made while hidden would be lost this way.

So the size is recorded without fitting only on the first attach, tracked by hasPaperSize, which keeps the first display as it is now. On every later attach fitToPaperSize compares the remembered size with the current one. In the example above it finds a difference, calls ZoomAll once and stores the new size, and a following "this" notification finds them equal and does not fit again. The same helper serves vm_PropertyChanged, so both paths share one rule.

fitToPaperSize does nothing when there is no active page. In that case the old size stays remembered, and the fit remains owed until a page appears. Storing the size early would silently cancel it. In vm_PropertyChanged the helper runs right after ActivePage is assigned, so with a page present it acts exactly as the present block does.

The commands have to follow the same lifetime. Their handlers use vm without a check, which is safe today because vm is set before they are registered and never cleared. Once vm can become null, the bindings must go at the same moment, so detachViewModel unsubscribes, clears vm and clears CommandBindings together. It only does so when a view model is attached, so a first Loaded does not wipe bindings that might have been declared elsewhere. Because attachViewModel always detaches first, two Loaded events in a row no longer register each command twice.

After a live replacement nothing necessarily prompts WPF to ask the command handlers again, so buttons could keep the enabled state of the old view model until the next click or key press. CommandManager.InvalidateRequerySuggested settles that. Focus is a different matter. Loaded moves it to drawingLayoutPage today and should go on doing so at the same point, but swapping a view model in the background should not pull the keyboard away from wherever the user is, hence the moveFocus argument.

A replacement with null clears ActivePage, so the old drawing does not linger; the existing code already assigns null there when no page is active. A context of a foreign type keeps the direct cast and so raises InvalidCastException, now on a live replacement as well as on any Loaded. I prefer that to a silent blank view. One limit stays: after resetDataContext the context is a local value on the view, as it already is today, so a replacement has to be assigned to the view itself and not to a parent.

A test should load the view with A, assign B, and check that B's page is shown, that a notification from A has no effect, and that the commands reach B. A second should unload the view, change the paper size, load it again and expect exactly one ZoomAll, with none on the first load. A third should raise "this" on a loaded view and confirm that the view model stays attached and the three commands are registered once. Assigning null and then a view model again covers the remaining path.

@@ -1,8 +1,8 @@
 /*
  * Hosts a drawing layout page control and keeps it in step with an AcAppTableCadLayoutViewModel.
- * On the first Loaded that has a DataContext, it takes that view model and subscribes to its
- * PropertyChanged. Each Loaded then shows the active page and registers the zoom-all,
- * previous-page and next-page commands, which Unloaded removes again. A "this" property change
+ * While loaded, it is attached to the view model in its DataContext: it subscribes to
+ * PropertyChanged, shows the active page and registers the zoom-all, previous-page and next-page
+ * commands. Unloaded or another DataContext detaches it again. A "this" property change
  * reloads the page from the view model and zooms to fit when the project paper size has changed.
  * The command handlers pass straight through to the view model's matching methods.
  */
@@ -28,15 +28,31 @@
 		private AcAppTableCadLayoutViewModel vm;
 
 		/// <summary>
-		/// Paper size at the last load or the last zoom-to-fit; vm_PropertyChanged compares against
+		/// Paper size at the first attach or the last zoom-to-fit; fitToPaperSize compares against
 		/// it to decide whether to refit the page.
 		/// </summary>
 		private Model.ModelConstants.PaperSizeTypes prePaperSizeType;
+
+		/// <summary>
+		/// True once prePaperSizeType holds a real paper size
+		/// </summary>
+		private bool hasPaperSize;
+
+		/// <summary>
+		/// True between Loaded and Unloaded
+		/// </summary>
+		private bool isViewLoaded;
+
+		/// <summary>
+		/// True while resetDataContext swaps the DataContext out and in again
+		/// </summary>
+		private bool isResettingDataContext;
 
 		public AcAppTableCadLayoutView() {
 			InitializeComponent();
 			drawingLayoutPage.IsScrollBarVisible = true;
 			drawingLayoutPage.IsRectSelection = false;
+			DataContextChanged+=this_DataContextChanged;
 		}
 
 		/// <summary>
@@ -45,18 +61,47 @@
 		/// <param name="sender">View</param>
 		/// <param name="e">イベント情報</param>
 		void this_Loaded(Object sender,RoutedEventArgs e) {
-			// The view model is taken and subscribed only once, so later Loaded events do not add
-			// another PropertyChanged handler.
-			if ((vm==null) && (DataContext!=null)) {
-				vm=(AcAppTableCadLayoutViewModel)DataContext;
+			isViewLoaded=true;
+			attachViewModel((AcAppTableCadLayoutViewModel)DataContext,true);
+		}
+
+		/// <summary>
+		/// DataContext変更時処理
+		/// </summary>
+		/// <param name="sender">View</param>
+		/// <param name="e">イベント情報</param>
+		void this_DataContextChanged(Object sender,DependencyPropertyChangedEventArgs e) {
+			// A reset brings back the same object, and an unloaded view reads the DataContext on
+			// its next Loaded.
+			if (isResettingDataContext || !isViewLoaded) {
+				return;
+			}
+			attachViewModel((AcAppTableCadLayoutViewModel)e.NewValue,false);
+			// The command buttons must ask the new view model for their state.
+			CommandManager.InvalidateRequerySuggested();
+		}
+
+		/// <summary>
+		/// Detaches the current view model and shows the given one; null leaves the view empty
+		/// </summary>
+		private void attachViewModel(AcAppTableCadLayoutViewModel newVm,bool moveFocus) {
+			detachViewModel();
+			vm=newVm;
+			if (vm!=null) {
 				vm.PropertyChanged+=new System.ComponentModel.PropertyChangedEventHandler(vm_PropertyChanged);
-			}
-			if (vm!=null) {
 				// 図面ページのページを更新
 				drawingLayoutPage.ActivePage=vm.ActivePageInfo?.Page;
-				drawingLayoutPage.Focus();
-				// 用紙サイズが変更するときに前の用紙サイズによる画面サイズを更新する
-				prePaperSizeType=Project.Current.BuildingInfo.PaperSizeType;
+				if (moveFocus) {
+					drawingLayoutPage.Focus();
+				}
+				// The first attach only records the paper size. Later ones catch up on a change
+				// made while the view was unloaded.
+				if (hasPaperSize) {
+					fitToPaperSize();
+				} else {
+					prePaperSizeType=Project.Current.BuildingInfo.PaperSizeType;
+					hasPaperSize=true;
+				}
 				// ページ移動のCommandBindingを登録
 				CommandBindings.Add(new CommandBinding(ViewCommands.ZoomAll,zoomAll_Executed,zoomAll_CanExecute));
 				// Unloaded clears all CommandBindings, so each Loaded must add these bindings
@@ -68,7 +113,50 @@
 				if (vm.ActivePageInfo!=null) {
 					vm.ActivePageInfo.Page.Draw();
 					vm.OnBindReset();
-				}
+				} else {
+					// Without a page the bindings still have to catch up.
+					resetDataContext();
+				}
+			} else {
+				drawingLayoutPage.ActivePage=null;
+			}
+		}
+
+		/// <summary>
+		/// Releases the view model together with the commands that depend on it
+		/// </summary>
+		private void detachViewModel() {
+			if (vm!=null) {
+				vm.PropertyChanged-=new System.ComponentModel.PropertyChangedEventHandler(vm_PropertyChanged);
+				vm=null;
+				// ページ移動のCommandBindingをクリア
+				CommandBindings.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Fits the active page once after a paper size change; without a page the fit stays due
+		/// </summary>
+		private void fitToPaperSize() {
+			if ((drawingLayoutPage.ActivePage!=null) && (Project.Current.BuildingInfo.PaperSizeType!=prePaperSizeType)) {
+				drawingLayoutPage.ActivePage.ZoomAll();
+				prePaperSizeType=Project.Current.BuildingInfo.PaperSizeType;
+			}
+		}
+
+		/// <summary>
+		/// Sets DataContext to null and back to the same object, so that every binding on the view
+		/// re-reads the view model
+		/// </summary>
+		private void resetDataContext() {
+			Object obj=DataContext;
+			isResettingDataContext=true;
+			try {
+				// binding弱点対策(2012/02/20暫定対応)
+				DataContext=null;
+				DataContext=obj;
+			} finally {
+				isResettingDataContext=false;
 			}
 		}
 
@@ -78,8 +166,8 @@
 		/// <param name="sender">View</param>
 		/// <param name="e">イベント情報</param>
 		void this_Unloaded(Object sender,RoutedEventArgs e) {
-			// ページ移動のCommandBindingをクリア
-			CommandBindings.Clear();
+			isViewLoaded=false;
+			detachViewModel();
 		}
 
 		/// <summary>
@@ -96,25 +184,14 @@
 					// 図面ページのページを更新
 					drawingLayoutPage.ActivePage=vm.ActivePageInfo.Page;
 					// 用紙サイズが変更するときに前の用紙サイズによる画面サイズを更新する
-					if (Project.Current.BuildingInfo.PaperSizeType!=prePaperSizeType) {
-						// Example: if the paper size changed since the last refresh, the page is
-						// fit once and the new size is stored, so the next refresh does not fit
-						// again.
-						drawingLayoutPage.ActivePage.ZoomAll();
-						prePaperSizeType=Project.Current.BuildingInfo.PaperSizeType;
-					}
+					fitToPaperSize();
 
 					drawingLayoutPage.UpdateView();
 				} else {
 					// チェックしているが、残り、UpdateViewにアクセス違反が発生する場合があったので、処理を追加しました。
 					drawingLayoutPage.ActivePage=null;
 				}
-				// Setting DataContext to null and then back to the same object makes every binding
-				// on the view re-read the view model.
-				Object obj=DataContext;
-				// binding弱点対策(2012/02/20暫定対応)
-				DataContext=null;
-				DataContext=obj;
+				resetDataContext();
 			}
 		}
 
@@ -124,8 +201,8 @@
 		/// <param name="sender">イベント発生source</param>
 		/// <param name="e">イベント情報</param>
 		void zoomAll_CanExecute(Object sender,CanExecuteRoutedEventArgs e) {
-			// These handlers are only registered inside the vm != null branch of this_Loaded, so
-			// vm is set whenever they run.
+			// These handlers are only registered while a view model is attached, and
+			// detachViewModel removes them with it, so vm is set whenever they run.
 			e.CanExecute=vm.ZoomAllCanExecute();
 		}
 
